Background work scheduled as prioritized only gets preferential treatment on its first run. If that run leaves the work unfinished, it goes to the back of the ordinary queue and waits behind everything already there, so an urgent multi-step job loses its urgency after one step. Unfinished prioritized work should keep its precedence and be picked up ahead of waiting regular work until it completes. These follow-up runs should still respect the concurrency limit, regular work must not be starved by them, and the reported queue length must keep counting everything that waits.

The priority a caller passes to Schedule is used for one decision only. When it is Prioritized, the scheduler starts DoWork on the thread pool at once, and nothing about that choice travels with the item. DoWork receives the work and an optional final action, so by the time a run ends it cannot tell whether the item was urgent.

That matters because a single run does not have to finish the work. When IsComplete is false and shutdown has not begun, DoWork adds the item to _backgroundWorks, the same collection the runner takes from for regular work. That collection is built with its default behaviour, first in, first out, so an urgent item lands behind everything that already waits. The more steps such a job needs, the more its total time depends on the length of the regular queue, which is what a prioritized caller wants to avoid.

Take a concurrency limit of 1. Item A is running, the runner has already taken B and is waiting for a slot, and C, D and E are queued. Prioritized P ends its first run unfinished. Under the present lines the collection becomes C, D, E, P, so the starts that follow are B, C, D, E and only then P. What I want is B, P, C, D, E if P finishes on its second run.

The most direct idea is to start the next run straight away on the thread pool, as Schedule does for the first one. I reject it. That path skips the semaphore, so a job with many steps, or one that never reports completion, would run back to back outside the limit for as long as it liked. Today the follow-up runs go through the runner and occupy a slot, and I think that is the right bargain: one immediate start, then precedence within the limit.

Another option is a single collection that orders items by priority. BlockingCollection can wrap a custom producer-consumer collection, but I would have to write a thread-safe one, and each item would need its priority wrapped around it. A second BlockingCollection holding only unfinished prioritized work is much smaller, and the queue an item came from already says what it is. DoWork then needs one extra boolean to choose the queue when it puts the item back.

I use a boolean and not the BackgroundWorkPriority value because the scheduler distinguishes only Prioritized from everything else. A flag states that directly and spares me from naming another enum member for items that come out of the regular queue. Schedule passes true for the immediate start, and the runner passes whatever it learned when it took the item.

Taking from two queues needs some care. TryTakeFromAny blocks on several collections with a timeout and a cancellation token, which fits the runner, but I do not want to lean on its picking the first collection when both hold items, since I do not regard that as a promised order. So TryTakeNext first tries the prioritized queue without waiting, and blocks on both only when that finds nothing. Waiting on both is essential: blocking on the regular queue alone could leave a prioritized item sitting for up to the 5000 millisecond take timeout.

Strict precedence brings a new danger. A prioritized item that never completes returns to its queue after every run, and a handful of these could hold back regular work indefinitely. Today's single queue shares turns naturally, so I must not lose that. I keep a count of prioritized takes in a row, and once it reaches four, a waiting regular item goes next. If no regular item waits, prioritized work simply carries on.

With six prioritized items P1 to P6 and regular items C and D all waiting, the count at zero, and every item finishing on its next run, the new order of takes is P1, P2, P3, P4, C, P5, P6, D. If C and D were queued first, the present lines take C, D and then P1 to P6. The urgent items gain, and C still waits for no more than four of them.

The counter is capped at the limit with Math.Min. Without a cap, an endless prioritized job on an otherwise idle scheduler could in principle push the integer past its maximum and turn it negative, which would disable the fairness check for a very long time. Only the runner calls TryTakeNext, so the field needs no lock. Any regular take resets it to zero.

The precedence has one limit that I accept. The runner takes an item before it waits for a slot, so a regular item already in its hands starts before a prioritized one that is queued a moment later; that is B in the first example. Waiting for the slot first would remove this, but it would also make an idle runner hold a slot, and JobsRunning, which is derived from the semaphore's free count, would then report one job too many. One item of delay is the better price.

Cancellation has to behave as it does now. The present TryTake throws OperationCanceledException once the token is cancelled, and the comment beside it relies on that to end the loop. I pass the token to the two non-waiting takes as well, with a timeout of zero, so a cancelled token stops them even when items are present. Adding to either queue also uses the token, as the existing Add does.

The queue length must follow. GetBackgroundWorkInformation and the trace message both read _backgroundWorks.Count, which would silently leave out waiting prioritized items. Both now use the sum of the two counts, so in the first example, right after P is queued again, JobsInQueue is 4 before and after the change: C, D and E plus P. The new collection is disposed next to the old one, and the comments that say prioritized work skips the semaphore or passes no final action now speak of its first run only. The container registers the scheduler as a single instance behind IBackgroundWorkScheduler, and since neither the constructor's parameters nor any public signature changes, that registration needs nothing.

Tests should pin the order with a limit of 1 and gated work items: a prioritized item that needs two runs starts its second before regular items that are still in the queue. A second test should keep several prioritized items permanently unfinished and check that a regular item still runs. I would also check that follow-up runs never exceed the limit together with regular ones, that JobsInQueue counts both kinds, and that a regular item needing two runs still goes to the back of the regular queue.

@@ -27,6 +27,22 @@
 		private const int WORK_TAKE_TIMEOUT = 5000;
 		private const int BACKGROUND_WORK_RUNNER_SHUTDOWN_TIMEOUT = 5000;
 		/// <summary>
+		/// How many prioritized items the runner takes in a row before a waiting regular item gets
+		/// its turn.
+		/// </summary>
+		private const int MAX_PRIORITIZED_TAKES_IN_ROW = 4;
+
+		/// <summary>
+		/// Prioritized work that needs another run. The runner prefers it to the regular queue.
+		/// </summary>
+		private readonly BlockingCollection<IBackgroundWork> _prioritizedWorks = new BlockingCollection<IBackgroundWork>();
+		/// <summary>
+		/// Prioritized items taken since the last regular one, capped at
+		/// MAX_PRIORITIZED_TAKES_IN_ROW. Used by the runner only.
+		/// </summary>
+		private int _prioritizedTakesInRow;
+
+		/// <summary>
 		/// Created by the runner, so it stays null until the runner starts, and readers treat null
 		/// as zero jobs running.
 		/// </summary>
@@ -68,11 +84,12 @@
 
 			_cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-			// Prioritized work skips the queue and the semaphore, so it does not count toward the
-			// running-jobs limit.
+			// The first run of prioritized work skips the queue and the semaphore, so it does not
+			// count toward the running-jobs limit. If the work needs further runs, they go through
+			// the runner and do count, but they are taken ahead of regular work.
 			if (priority == BackgroundWorkPriority.Prioritized)
 			{
-				Task.Run(() => DoWork(work));
+				Task.Run(() => DoWork(work, true));
 			}
 			else
 			{
@@ -87,7 +104,7 @@
 			return new BackgroundWorkInformation
 			{
 				JobsRunning = _concurrencySemaphore == null ? 0 : _nodeConfig.AppConfig.BackgroundWorkCountLimit - _concurrencySemaphore.CurrentCount,
-				JobsInQueue = _backgroundWorks.Count
+				JobsInQueue = GetQueueLength()
 			};
 		}
 
@@ -117,6 +134,7 @@
 
 			_cancellationTokenSource.Dispose();
 			_backgroundWorks.Dispose();
+			_prioritizedWorks.Dispose();
 
 			_disposed = true;
 		}
@@ -138,10 +156,10 @@
 				{
 					try
 					{
-						// TryTake returns false after the timeout and throws
+						// TryTakeNext returns false after the timeout and throws
 						// OperationCanceledException once the token is cancelled; the exception
 						// lands in the catch, and the loop condition then ends the loop.
-						if (!_backgroundWorks.TryTake(out IBackgroundWork work, WORK_TAKE_TIMEOUT, _cancellationTokenSource.Token))
+						if (!TryTakeNext(out IBackgroundWork work, out bool isPrioritized))
 						{
 							continue;
 						}
@@ -150,7 +168,7 @@
 						// BackgroundWorkCountLimit queued items run at once.
 						concurrencySemaphore.Wait();
 
-						Task.Run(() => DoWork(work, () => concurrencySemaphore.Release()));
+						Task.Run(() => DoWork(work, isPrioritized, () => concurrencySemaphore.Release()));
 					}
 					catch (Exception e)
 					{
@@ -167,7 +185,56 @@
 			}
 		}
 
-		private void DoWork(IBackgroundWork work, Action additionalFinalWork = null)
+		/// <summary>
+		/// Takes the next item to run, preferring unfinished prioritized work. Returns false when
+		/// both queues stay empty for WORK_TAKE_TIMEOUT and throws OperationCanceledException once
+		/// the token is cancelled. Only the runner may call it, since the counter is not locked.
+		/// </summary>
+		private bool TryTakeNext(out IBackgroundWork work, out bool isPrioritized)
+		{
+			var token = _cancellationTokenSource.Token;
+
+			// Prioritized work that never completes returns to its queue after every run, so
+			// without this turn it could keep regular work waiting forever.
+			if (_prioritizedTakesInRow >= MAX_PRIORITIZED_TAKES_IN_ROW && _backgroundWorks.TryTake(out work, 0, token))
+			{
+				isPrioritized = false;
+			}
+			else if (_prioritizedWorks.TryTake(out work, 0, token))
+			{
+				isPrioritized = true;
+			}
+			else
+			{
+				// No prioritized work is waiting, so block until either queue receives an item.
+				var queues = new[] { _prioritizedWorks, _backgroundWorks };
+				var queueIndex = BlockingCollection<IBackgroundWork>.TryTakeFromAny(queues, out work, WORK_TAKE_TIMEOUT, token);
+
+				// Index 0 is the prioritized queue; a negative index means the wait timed out.
+				isPrioritized = queueIndex == 0;
+				if (queueIndex < 0)
+				{
+					return false;
+				}
+			}
+
+			// The cap keeps the counter from overflowing while no regular work arrives.
+			_prioritizedTakesInRow = isPrioritized
+				? Math.Min(_prioritizedTakesInRow + 1, MAX_PRIORITIZED_TAKES_IN_ROW)
+				: 0;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Number of items waiting for the runner, prioritized and regular together.
+		/// </summary>
+		private int GetQueueLength()
+		{
+			return _prioritizedWorks.Count + _backgroundWorks.Count;
+		}
+
+		private void DoWork(IBackgroundWork work, bool isPrioritized, Action additionalFinalWork = null)
 		{
 			try
 			{
@@ -183,14 +250,16 @@
 				}
 
 				TraceLog(Format.AsInvariant(
-					$"Queue length: {_backgroundWorks.Count}. Background jobs running: {(_concurrencySemaphore == null ? 0 : _nodeConfig.AppConfig.BackgroundWorkCountLimit - _concurrencySemaphore.CurrentCount)}"));
+					$"Queue length: {GetQueueLength()}. Background jobs running: {(_concurrencySemaphore == null ? 0 : _nodeConfig.AppConfig.BackgroundWorkCountLimit - _concurrencySemaphore.CurrentCount)}"));
 
 				// Work that did not set IsComplete is re-queued while still reserved, so it runs
-				// again later; finished work, or any work once shutdown has begun, gives up its
-				// reservation so it can be scheduled again.
+				// again later; prioritized work goes to its own queue and so keeps its precedence
+				// until it completes. Finished work, or any work once shutdown has begun, gives up
+				// its reservation so it can be scheduled again.
 				if (!work.IsComplete && !_cancellationTokenSource.IsCancellationRequested)
 				{
-					_backgroundWorks.Add(work, _cancellationTokenSource.Token);
+					var queue = isPrioritized ? _prioritizedWorks : _backgroundWorks;
+					queue.Add(work, _cancellationTokenSource.Token);
 				}
 				else
 				{
@@ -209,8 +278,8 @@
 			}
 			finally
 			{
-				// Returns the semaphore slot for queued work whatever the outcome; prioritized
-				// work passes no action here.
+				// Returns the semaphore slot for queued work whatever the outcome; the first run
+				// of prioritized work holds no slot and passes no action here.
 				additionalFinalWork?.Invoke();
 			}
 		}
